When I click an element with the time series viewer tool, its series is shown, but there is no way to take the element's id or clicked position anywhere else. Anyone writing up results or filling in a spreadsheet has to retype them, which is slow and error-prone for long ids.

Holding Ctrl while picking the element should also put the id, X and Y on the clipboard, separated by tabs and formatted for the user's regional settings. The series must still appear, even if the clipboard is busy; a beep is enough then. Without Ctrl the clipboard must stay untouched.

ShowResultInfo receives everything a user would want to note down about a pick: the id of the element and the point that was clicked. Today its whole body is one call that hands the description, itemId and clickPoint to ShowTimeSeries on the result manager. Once that call is made the tool does nothing more with the values, so a user who needs the id or the position has to read it off and type it again somewhere else.

I want the copy to be an addition to showing the series and not a second mode. The call to ShowTimeSeries therefore stays as it is, with the same three arguments, and the copy is decided by the modifier keys alone. Copying on every click would be simpler, but it would overwrite whatever the user has on the clipboard each time they look at a series. Ctrl makes it deliberate. I test only the Ctrl bit of Control.ModifierKeys, so Ctrl together with Shift copies as well. Whether the base class already gives Ctrl-click a meaning still has to be checked; nothing in ShowResultInfo does.

The copy goes before ShowTimeSeries. That method may open a window that keeps control until it is closed, and then both the key state and the moment of copying would be wrong. There is one consequence of reading the keys at this point: if the selection dialog comes up because several elements lie under the cursor, ShowResultInfo probably runs only after that dialog is confirmed, so Ctrl has to be down when the element is chosen there. I could record the key state in the getter for the dialog caption, but a property getter with that kind of side effect is a poor place for it. The wording "while picking the element" covers both situations.

For the format I take one line with tabs between the fields, because a spreadsheet splits that into cells on paste. The numbers use CultureInfo.CurrentCulture, so a user with a decimal comma gets values their own spreadsheet recognises; a comma as field separator would clash with exactly that. I do not round the coordinates, since the map units are not known here and three decimals mean something quite different in degrees than in metres.

As an example, take itemId "Node_17" and a point at 712345.5, 6175200.25. Under the present lines a click with Ctrl held passes those values to ShowTimeSeries and leaves the clipboard alone. Under the new lines, with English settings, the clipboard first receives Node_17, a tab, 712345.5, a tab and 6175200.25, and then the same ShowTimeSeries call follows. With Danish settings the numbers read 712345,5 and 6175200,25. The same click without Ctrl skips the copy and goes straight to the call.

The extra must never prevent the series from being shown. Clipboard.SetText throws on an empty string, so an empty or null id leaves the clipboard as it is. A missing or empty point has no usable coordinates, so in that case I copy the id alone instead of writing meaningless numbers next to it. In both cases the original arguments still reach the result manager, which handles them as it does now.

The other failure is a clipboard held by another program, which surfaces as an ExternalException. I catch just that type and play the system beep, because otherwise the user would paste old content without any hint that the copy did not happen. A message box would interrupt the pick for a minor problem and would need its own translated text. Other exceptions are not caught, since they would point to a real mistake.

A check should pin down four things: no clipboard change without Ctrl, the tab-separated text under two cultures, the id alone for an empty point, and ShowTimeSeries being reached in every case, including a locked clipboard. The key state and clipboard are static Windows Forms calls, so most of this is probably checked by hand in the running application. The project also needs its reference to Windows Forms, which it probably has already given the selection dialog.

@@ -3,9 +3,13 @@
  * enabled only when the currently selected time-series description is flagged for the time series
  * viewer. It overrides the base class hooks for the selection-dialog caption and for showing a
  * result. The chosen description, element id and click point are passed to the simulation result
- * manager's ShowTimeSeries.
+ * manager's ShowTimeSeries. If Ctrl is held while the element is picked, its id and the click
+ * coordinates are also copied to the clipboard as tab-separated text.
  */
 using System;
+using System.Globalization;
+using System.Media;
+using WinForms = System.Windows.Forms;
 using FOG.Common;
 using FOG.Project;
 using ESRI.ArcGIS.Geodatabase;
@@ -24,6 +28,9 @@
     [ProgId("FOG.Extension.Simulation.TimeSeriesViewerTool")]
     public sealed class TimeSeriesViewerTool : ResultViewerTool
     {
+        // Held while picking an element to copy its id and position as well.
+        private const WinForms.Keys CopyModifierKey = WinForms.Keys.Control;
+
         public TimeSeriesViewerTool()
             : base()
         {
@@ -51,6 +58,14 @@
             return base.IsEnabled() && CurrentProject.Structure.SimulationTimeSeriesTypes.SelectedDescription.UseForTimeSeriesViewer;
         }
 
+        private static bool IsCopyRequested
+        {
+            get
+            {
+                return (WinForms.Control.ModifierKeys & CopyModifierKey) == CopyModifierKey;
+            }
+        }
+
         protected override string ChooseSingleElementDialogCaption
         {
             get
@@ -62,10 +77,41 @@
 
         protected override void ShowResultInfo(IFogTimeSeriesDescription selectedDescription, string itemId, IPoint clickPoint)
         {
+            // Copy first: the key state may have changed once the series has been shown.
+            if (IsCopyRequested)
+            {
+                CopyElementToClipboard(itemId, clickPoint);
+            }
+
             // The description, item id and clicked point are forwarded unchanged; displaying the
             // series is left to the result manager.
             CurrentProject.Structure.Simulation.ResultManager.ShowTimeSeries(selectedDescription, itemId, clickPoint);
         }
 
+        private static void CopyElementToClipboard(string itemId, IPoint clickPoint)
+        {
+            if (string.IsNullOrEmpty(itemId))
+            {
+                return;
+            }
+
+            // Without a usable point only the id is copied.
+            string text = itemId;
+            if (clickPoint != null && !clickPoint.IsEmpty)
+            {
+                text = string.Format(CultureInfo.CurrentCulture, "{0}\t{1}\t{2}", itemId, clickPoint.X, clickPoint.Y);
+            }
+
+            try
+            {
+                WinForms.Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is in use by another program; the series is still shown.
+                SystemSounds.Beep.Play();
+            }
+        }
+
     }
 }
